The interstitial test only proves that ads appear at launch and on reaching level 10. Nothing checks that no ad appears where none should, or that the rule holds beyond the first ten levels. Extra ads here would annoy players.

The interstitial test loads Start and runs it for 0.1 seconds. It checks that "interstitial ad shown" was printed and that `_AdMob.showInterstitial` was cleared. It then sets `GameSettings.currLvl` to 9, calls `Play()`, skips a level through `bHints` and `bSLvl`, and checks that level 10 shows an ad. Every assertion is positive. If the game showed an interstitial on every skip, or showed the start ad a second time when Start hands over to the menu, the test would still pass. It would also pass if the multiple-of-ten rule only worked for exactly level 10.

I am leaving the game code alone and adding the missing negative and repeat cases to this test. The first new check continues the Start run. The first test in the class shows that Start switches to GameMenu somewhere between 5.9 and 6.1 seconds. Running 6 more seconds on top of the 0.1 already run gives 6.1 seconds in total. By then GameMenu should be loaded, and the captured output must not contain a second "interstitial ad shown". The comment says the flag is cleared after the start ad, and this check confirms that clearing really stops a repeat.

The second addition comes after the level-10 check. It sets `currLvl` to 4, calls `Play()` and skips to 5. Five is not a multiple of ten, so the output must not mention an interstitial. It then sets `currLvl` to 19, calls `Play()` and skips to 20, which must show the ad. Each case starts with its own `Play()` instead of chaining a skip from the previous level, so none of them depends on which screen the previous skip left open. Each case also asserts `currLvl` after the skip. That way a failure shows whether the skip itself misbehaved or only the ad decision did.

Today, starting at level 4 gives level 5, and nothing asserts anything about ads there. Afterwards that skip must print no interstitial, while the skip from 19 to 20 must print one. Both new cases reuse the existing 0.5-second run after `bSLvl`, so they give the level change the same time the level-10 case already needs.

@@ -161,6 +161,10 @@
 		Assert.Contains("interstitial ad shown", start);
 		// Showing the start ad clears this flag.
 		Assert.False(_AdMob.showInterstitial);
+		// Start hands over to the menu after about six seconds, and that must not show the ad again.
+		string toMenu = Output(() => Player.Run(6f));
+		Assert.Equal("GameMenu", Application.loadedLevelName);
+		Assert.DoesNotContain("interstitial ad shown", toMenu);
 
 		GameSettings.currLvl = 9;
 		Play();
@@ -168,5 +172,19 @@
 		string tenth = Output(() => { Tap("bHints"); Tap("bSLvl"); Player.Run(0.5f); });
 		Assert.Equal(10, GameSettings.currLvl);
 		Assert.Contains("interstitial ad shown", tenth);
+
+		// Level 5 is not a multiple of ten, so skipping to it shows no ad.
+		GameSettings.currLvl = 4;
+		Play();
+		string fifth = Output(() => { Tap("bHints"); Tap("bSLvl"); Player.Run(0.5f); });
+		Assert.Equal(5, GameSettings.currLvl);
+		Assert.DoesNotContain("interstitial ad shown", fifth);
+
+		// The rule holds past the first ten levels: reaching level 20 shows the ad again.
+		GameSettings.currLvl = 19;
+		Play();
+		string twentieth = Output(() => { Tap("bHints"); Tap("bSLvl"); Player.Run(0.5f); });
+		Assert.Equal(20, GameSettings.currLvl);
+		Assert.Contains("interstitial ad shown", twentieth);
 	}
 }
